A ValidationException can only speak for one component. When several components of a backup setup fail validation, a caller has to throw the first failure and hide the rest, or rebuild the errors by hand and have their already prefixed field names altered again.

Please let callers merge several ValidationExceptions into one with `ValidationException.Combine(...)`. The result should list every error in the order given, with field names untouched, keep the text of exceptions built from a message alone, and leave the originals reachable for their stack traces. Combining nothing should be rejected. Exceptions built the existing ways must read as they do today.

The constructors tie an exception to a single source. One takes a plain message, another takes a component name with one field and one reason, and the last takes a component name with a set of errors. Nothing accepts failures that already belong to different components. Someone validating a server section and a database section therefore ends up with two exception objects and can throw only one, so the user fixes the first problem and then meets the second on the next run.

Passing the collected errors back through the component constructor is not a real way out. As the header comment says, that path prefixes the field name with the component name and lowercases its first letter. An error that already reads "Server.hostName" becomes "server.hostName" when the component is blank, and "Backup.server.hostName" when it is "Backup". Neither is the name the first validator reported. Merging needs a route that stores finished errors as they stand, which is why I want a private constructor that takes an already built list and does no renaming.

For the public entry point I prefer a static method to another public constructor. A one-argument constructor taking a sequence would sit beside the one taking a string, and a call passing a bare null would become ambiguous. A static method leaves the existing overloads alone, and the name Combine says at the call site that the inputs are exceptions, not raw errors.

The awkward input is an exception created from a message alone. That constructor never assigns _validationErrors, so the field is null there, and a naive flattening would fail on it. Dropping such a source would be worse, because a failure would vanish silently. I turn its Message into an entry with a Reason and a null FieldName, so it appears both in the list and in the text. I leave the null field on message-only exceptions as it is, since existing code may test for it, and I add a comment saying when it occurs.

That entry needs its own rendering, because the labelled form would print an empty field name in front of the message. The loop that fills Data moves into one helper shared by both constructors, and it writes only the Reason when FieldName is null. The check is for null and not for blank on purpose. The component constructor builds names by joining strings, which never gives null, so even an error with a blank component and a blank field keeps the labelled text it has now. ValidationInfo's own ToString needs no change.

Take "Server" with "HostName" and "required", and "Database" with "Port" and "must be positive". Today these are two exceptions whose messages are "Field name: Server.hostName Reason: required." and "Field name: Database.port Reason: must be positive.". Combined, the list holds Server.hostName and then Database.port, and Message is those two sentences one directly after the other, since ErrorMessage appends a period and no space. If I add a third source built from "Backup folder is missing", the text ends with "Backup folder is missing." and the list gains a third entry with no field name.

Flattening alone would lose where each failure was thrown. The sources therefore go into an AggregateException that becomes the InnerException, which keeps every original object and its stack trace. Other things a handler has put into a source's Data are not copied across, because Message prints whatever Data holds and unrelated values would show up as validation errors. They remain on the originals. The same behaviour means a message-only source that already carries extra Data contributes whatever its Message returns at that moment.

An empty sequence gets an ArgumentException. Returning an exception without a single failure would hand the caller something that looks throwable but explains nothing, and it most likely means a check for failures was forgotten. A source built from an empty error list is different: it is a legitimate object that simply adds no entries. If every source is like that, Data stays empty and Message falls back to the base text, as it already does for such an exception on its own. I also keep repeated errors, because two components reporting the same thing is information, and removing repeats would make the count disagree with the sources.

Tests should pin the order and exact names in the combined list, the exact Message for the two-component case, and the message-only source in both the list and the text. Combining an already combined exception with another should keep all entries unchanged, including those without a field name. I would also check that the inner AggregateException holds the same instances, that an empty sequence throws, and that an exception from the component constructor with both names blank still gives its labelled text.

@@ -4,6 +4,10 @@
  * added to Data under a fresh Guid key. Message joins those Data entries, each followed by a
  * period. It falls back to the base message when Data is empty, as with the message-only
  * constructor.
+ *
+ * Combine merges several of these exceptions into one. Errors keep the names they already have, in
+ * the order the exceptions are given. An exception built from a message alone contributes that
+ * message as an entry without a field name. InnerException holds the merged exceptions.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -15,11 +19,21 @@
 	public class ValidationException : System.Exception
   {
     private readonly string ComponentName;
+    // Null when the exception was built from a message alone. In a combined exception, an entry with
+    // a null FieldName carries the message of such an exception.
     public readonly ImmutableList<ValidationInfo> _validationErrors;
 
     public ValidationException(string message) : base(message)
     {
 	  
+		}
+
+		// Used by Combine: the field names are already prefixed, so the errors are stored as they are.
+		private ValidationException(ImmutableList<ValidationInfo> validationErrors, System.Exception innerException)
+			: base(null, innerException)
+		{
+			_validationErrors = validationErrors;
+			AddErrorsToData();
 		}
 
 		public ValidationException(string componentName, string fieldName, string reason) : this(componentName,
@@ -45,12 +59,7 @@
                };
       }).ToImmutableList();
 
-      foreach ( var validationInfo in _validationErrors )
-      {
-        // Each entry reads like "Field name: Server.hostName Reason: required", and Message
-        // appends a period after it.
-        Data.Add(System.Guid.NewGuid(), validationInfo.ToString());
-      }
+      AddErrorsToData();
     }
 
 		public override string Message => ErrorMessage();
@@ -63,6 +72,35 @@
 			foreach (var message in this.Data.Values)
 				builder.Append(string.Format("{0}.", message));
 			return builder.ToString();
+		}
+
+		// Merges the failures of several components into one exception.
+		public static ValidationException Combine(IEnumerable<ValidationException> exceptions)
+		{
+			var sources = exceptions.ToList();
+			if (sources.Count == 0)
+				throw new System.ArgumentException("At least one validation exception is required.", nameof(exceptions));
+
+			var errors = sources.SelectMany(x => ErrorsOf(x)).ToImmutableList();
+			return new ValidationException(errors, new System.AggregateException(sources));
+		}
+
+		private static IEnumerable<ValidationInfo> ErrorsOf(ValidationException exception)
+		{
+			if (exception._validationErrors != null)
+				return exception._validationErrors;
+			return new[] { new ValidationInfo() { Reason = exception.Message } };
+		}
+
+		private void AddErrorsToData()
+		{
+			foreach (var validationInfo in _validationErrors)
+			{
+				// Each entry reads like "Field name: Server.hostName Reason: required", or is the bare
+				// reason when FieldName is null. Message appends a period after it.
+				var text = validationInfo.FieldName == null ? validationInfo.Reason : validationInfo.ToString();
+				Data.Add(System.Guid.NewGuid(), text);
+			}
 		}
 
 
